The CRC-16 that goes onto every Modbus frame is checked against a single six-byte frame, at the tail of a test about sending typed hex. A fault that shows only with other bytes or other lengths would slip through, and the device would then reject the frames. Please have the tests cover the checksum on its own: several known Modbus values, frames of different length, and the detection of a damaged frame. Keep the present check.

Today the checksum is looked at once. After the asserts on what the port has sent, the test fetches CRC16 by reflection from Singleton_COMport, calls it on port.Sent[0] with 0 and 6, and expects 0x76, 0x87. That is a correct Modbus value, low byte first, but it is one value for one length. If the calculation reads a table, six bytes touch at most six of its entries, and a version that always took six bytes would pass as well.

The reflection call also stands in the way of more cases, because it is long and carries the length as a literal. I move it into a small private helper at the top of the class that takes the bytes and passes 0 and their own length. For port.Sent[0] nothing changes: the assert just above establishes that it is six bytes long, so the helper still hands over 0 and 6, and 0x76, 0x87 is still expected. The helper keeps returning object, as the reflected call does, so the comparison works exactly as it does now and I need no assumption about the declared return type.

For the known values I choose a theory over more asserts in the sending test, since the checksum does not depend on Parcel and each failing input is then reported separately. The single byte 0x00 must give 0xBF, 0x40, and the single byte 0xFF must give 0xFF, 0x00. The second one is useful because the high half of the result is zero, which catches a result that drops or swaps a byte. The two bytes 2, 7 must give 0x41, 0x12, and the six-byte read request ending in 0x0A must give 0xC5, 0xCD. None of these inputs is tried today.

A Modbus receiver can also run the same calculation over a frame together with its checksum, and an intact frame then yields zero. So 0x11, 3, 0, 0x6B, 0, 3 followed by 0x76, 0x87 must give 0, 0. That case is eight bytes long and ties the byte order to the algorithm: with the two last bytes exchanged the result would not be zero.

From there the damaged frame follows naturally. A CRC-16 of this kind detects every single-bit error, so I flip each of the 64 bits of that eight-byte frame in turn and require a result other than 0, 0. With bit 0 flipped, for instance, the first byte becomes 0x10 and the remainder must no longer be zero. The frame is built afresh in every round, so one flip never carries over into the next. This also sends many more intermediate values through the calculation than a handful of fixed frames can.

I leave out a start other than 0 and a length shorter than the array. The present call fixes only 0 and the full length, and whether the last argument is a count or an end position still has to be checked in Singleton_COMport before a test pins it down. An empty input stays out for a similar reason: no frame is empty, so a test would only freeze an accident.

@@ -5,6 +5,12 @@
 
 public class SearchAndPortTests
 {
+    /// <summary>The CRC-16 of the port over all of the given bytes.</summary>
+    private static object Crc16(byte[] bytes)
+    {
+        return typeof(Singleton_COMport).GetMethod("CRC16", Driver.Any).Invoke(Singleton_COMport.GetInstance(), new object[] { bytes, 0, bytes.Length });
+    }
+
     /// <summary>
     /// Each card is found by its MB_ID and by each alias (then the alias is its class); a found
     /// device is a copy of its prototype at the address that answered.
@@ -39,8 +45,7 @@
         Assert.Equal(new byte[] { 0x11, 3, 0, 0x6B, 0, 3 }, port.Sent[0]);
         Assert.Equal(new byte[] { Devices.active_addr, 3, 0, 0x0A, 0, 1 }, port.Sent[1]);
 
-        object crc = typeof(Singleton_COMport).GetMethod("CRC16", Driver.Any).Invoke(Singleton_COMport.GetInstance(), new object[] { port.Sent[0], 0, 6 });
-        Assert.Equal(new byte[] { 0x76, 0x87 }, crc);
+        Assert.Equal(new byte[] { 0x76, 0x87 }, Crc16(port.Sent[0]));
     }
 
     [Fact]
@@ -53,4 +58,30 @@
         finally { Singleton_Logs.GetInstance().newAlarmEvent -= onAlarm; }
         Assert.Contains(Singleton_TextHandler.GetInstance().GetText("EmptyAnswer"), Assert.Single(alarms));
     }
+
+    /// <summary>
+    /// Known Modbus check values, low byte first; over a frame with its own CRC the result is zero.
+    /// </summary>
+    [Theory]
+    [InlineData(new byte[] { 0x00 }, new byte[] { 0xBF, 0x40 })]
+    [InlineData(new byte[] { 0xFF }, new byte[] { 0xFF, 0x00 })]
+    [InlineData(new byte[] { 2, 7 }, new byte[] { 0x41, 0x12 })]
+    [InlineData(new byte[] { 1, 3, 0, 0, 0, 0x0A }, new byte[] { 0xC5, 0xCD })]
+    [InlineData(new byte[] { 0x11, 3, 0, 0x6B, 0, 3, 0x76, 0x87 }, new byte[] { 0, 0 })]
+    public void TheCrcMatchesKnownModbusValues(byte[] bytes, byte[] expected)
+    {
+        Assert.Equal(expected, Crc16(bytes));
+    }
+
+    /// <summary>Whichever bit of a frame is damaged, the CRC over the whole frame is no longer zero.</summary>
+    [Fact]
+    public void ASingleWrongBitInAFrameIsDetectedByTheCrc()
+    {
+        for (int bit = 0; bit < 64; bit++)
+        {
+            byte[] frame = { 0x11, 3, 0, 0x6B, 0, 3, 0x76, 0x87 };
+            frame[bit / 8] ^= (byte)(1 << (bit % 8));
+            Assert.NotEqual(new byte[] { 0, 0 }, Crc16(frame));
+        }
+    }
 }
